When a departing aircraft checks in and the controller has no instruction for it, the reply is badly formed. On first contact it ends in a dangling comma, as in "radar contact, ." or "identified, .". On a later check-in, the reply for a departure on a SID that needs no routing and no climb stops after the controller name and greeting, with nothing acknowledged. Such replies should end cleanly on the radar-contact phrase, or on "roger" if radar contact was already given, in both displayed and spoken text. Calls that do carry an instruction must keep their wording.

The cause is one string doing two jobs. On first contact `radarIdentified` is set to "radar contact, " under FAA rules and "identified, " elsewhere, with the comma and space included so that an instruction can follow directly. That suits a call that goes on to a vector or a climb. It does not suit a call that stops there, because the closing full stop lands straight after the separator.

Two places stop there. In the vectors helper, when `vector.hasInstruction` is false, the transmission is callsign, name, `radarIdentified` and a full stop. In `RNavSid`, the branch without a climb does the same with the greeting in between. Take callsign text "N123AB", name "Metro Departure" and FAA rules. On first contact with no vector, the present lines give "N123AB, Metro Departure, radar contact, ." both on screen and, with the spoken callsign, in speech. Under the new lines it reads "N123AB, Metro Departure, radar contact."

The repeat check-in is where the two places differ. Once `hasSpokenRadarContact` is true, `radarIdentified` stays null. The vectors helper notices this and substitutes "roger", but `RNavSid` does not. For the same aircraft with an empty greeting, that branch now gives "N123AB, Metro Departure, .", which acknowledges nothing. It should give "N123AB, Metro Departure, roger.", matching what the vectors helper already says in the same situation.

I want the closing form decided once, where the region and the flag are already being consulted. So I add a field, `radarAcknowledgement`, that starts as "roger" and takes the bare phrase when radar contact is being announced. `radarIdentified` is then built from the same bare phrase plus the comma and space, so it keeps exactly the value it has today. Both closing calls read the new field, and the two forms cannot drift apart because they come from one local string.

The obvious alternative is to trim the comma and space off `radarIdentified` at each closing call. That needs a null check beside the trim in both places, and it takes apart a string that was assembled a moment earlier. Another is to drop the separator from `radarIdentified` itself and add it wherever an instruction follows. That would touch every instructing phrase and require each one to skip the separator on a repeat check-in, which is a lot of risk for wording that is already right.

The vectors helper also overwrites `radarIdentified` with "roger" before it speaks. With the new field that assignment has no purpose, so it goes, and `radarIdentified` keeps a single meaning: the lead-in to an instruction. The comments need to follow. The one in the vectors helper explains the fallback through an empty `radarIdentified`, and the summary of `RNavSid` says the call is just callsign, name, greeting and radar phrase, which leaves out the repeat case.

I leave the greeting alone. The `RNavSid` call includes it and the vectors acknowledgement does not, and making those agree would be a separate wording decision. The greeting's own punctuation comes from elsewhere; the existing concatenation probably relies on it ending in a way that lets a phrase follow, and "roger" sits in the same position the radar phrase does. The approach handler constructs this generator with the same four arguments as before, so nothing changes for it except the text of these replies.

A test should cover both closing calls, each on first contact and on a repeat check-in, under FAA rules and one other region. First contact should end in "radar contact." or "identified.", and the repeat should end in "roger.", in the text and the spoken form alike. One case with a vector or a climb on first contact should also confirm that the phrase still runs into the instruction with a comma and a space.

@@ -20,10 +20,18 @@
 		string greeting = string.Empty;
 
 		/// <summary>
+		/// Radar-contact phrase that leads into an instruction, with a trailing comma and space.
 		/// Left null when radar contact was already spoken, so it adds nothing to the concatenated
 		/// phrases.
 		/// </summary>
 		string radarIdentified;
+
+		/// <summary>
+		/// Closing words for a call that gives no instruction. Holds the radar-contact phrase on
+		/// its own, or "roger" when radar contact was already spoken.
+		/// </summary>
+		string radarAcknowledgement = "roger";
+
 		string climbPhrase;
 
 		/// <summary>
@@ -77,10 +85,12 @@
 			if (!TargetAircraft.AircraftStateFlags.hasSpokenRadarContact)
 			{
 				TargetAircraft.AircraftStateFlags.hasSpokenRadarContact = true;
-				// Radar contact is announced only once per aircraft. FAA uses "radar contact, "
-				// and other regions use "identified, ", with the trailing comma and space joining
-				// it to the next instruction.
-				radarIdentified = usedRules == Phraseology.FAA ? "radar contact, " : "identified, ";
+				// Radar contact is announced only once per aircraft. FAA uses "radar contact" and
+				// other regions use "identified". The trailing comma and space join it to the next
+				// instruction, while the bare phrase closes a call that gives none.
+				string radarPhrase = usedRules == Phraseology.FAA ? "radar contact" : "identified";
+				radarIdentified = radarPhrase + ", ";
+				radarAcknowledgement = radarPhrase;
 			}
 			climbPhrase = ScriptCommon.ReturnClimbDescendFromAssignedAlt(TargetAircraft, usedRules, false);
 
@@ -116,14 +126,16 @@
 			VectorInstructions.VectorInstruction vectorInstruction = TargetAircraft.AircraftStateFlags.currentVectorInstruction;
 			ScriptCommon.TsVectorInstruction vector = ScriptCommon.ReturnVectorInstruction(TargetAircraft, ControllerAI, vectorInstruction, true, true, false, false, false);
 			TextSpeakPhrase tsVectorInstruction = vector.instruction;
-			// With no vector to give, the call is a plain acknowledgement. On a repeat check-in
-			// radarIdentified is empty, so it falls back to "roger", for example "callsign,
-			// commName, roger."
+			// With no vector to give, the call is a plain acknowledgement: the radar-contact phrase
+			// on first contact, or "roger" on a repeat check-in, for example "callsign, commName,
+			// roger."
 			if (!vector.hasInstruction)
 			{
-				radarIdentified = string.IsNullOrEmpty(radarIdentified) ? "roger" : radarIdentified;
-				atcComm = script.NewAtcCommunication(false);
-				atcComm.transmission.NewPhrase(callsignText + ", " + commName + ", " + radarIdentified + ".", callsignSpoken + ", " + commName + ", " + radarIdentified + ".");
+				atcComm = script.NewAtcCommunication(false);
+				atcComm.transmission.NewPhrase(
+					callsignText + ", " + commName + ", " + radarAcknowledgement + ".",
+					callsignSpoken + ", " + commName + ", " + radarAcknowledgement + "."
+				);
 				return;
 			}
 
@@ -238,7 +250,8 @@
 
 		/// <summary>
 		/// Other procedures need no routing, only an optional climb. Without a climb, the call is
-		/// just callsign, name, greeting and radar phrase, with no pilot readback.
+		/// just callsign, name, greeting and the radar phrase, or "roger" when radar contact was
+		/// already spoken, with no pilot readback.
 		/// </summary>
 		void RNavSid(ref Script script)
 		{
@@ -270,8 +283,8 @@
 			{
 				atcComm = script.NewAtcCommunication(false);
 				atcComm.transmission.NewPhrase(
-					callsignText + ", " + commName + "," + greeting + " " + radarIdentified + ".",
-					callsignSpoken + ", " + commName + "," + greeting + " " + radarIdentified + "."
+					callsignText + ", " + commName + "," + greeting + " " + radarAcknowledgement + ".",
+					callsignSpoken + ", " + commName + "," + greeting + " " + radarAcknowledgement + "."
 				);
 			}
 		}
